The backlight pickup is drawn in the map's hue like any other scenery, so in a dark or heavily tinted room the one item that promises light is as hard to spot as the wall behind it. It should brighten smoothly as the player comes near and dim again as they walk away, while keeping a trace of the room's colour. Far from the player it must look as it does now. The distance at which this starts should be adjustable per pickup, with a way to turn it off. Collecting it must work as before.

The draw call passes MapHandler.Hue straight through as the tint, so the sprite is multiplied by whatever colour the map carries. That is right for scenery but awkward here: the darker the hue, the darker the pickup, and nothing about the player's position enters into it. The only thing that reacts to the player is the overlap test in Update, which is all or nothing. Until the boxes touch, the player gets no hint that this item is special.

What I want is a tint that moves from the map's hue towards white as the player approaches. Color.Lerp does exactly that, and at an amount of zero it returns the hue itself. That gives me the property I care about most: a pickup with no glow draws as it does today. I cap the blend at 0.8, so even right next to the player a fifth of the room's hue stays in the colour and the sprite does not look pasted on top of the scene.

For the distance I already have what I need in Update. The player rectangle and the collectible rectangle are both built there, and both subtract the same truncated camera position, so the difference between their centres does not depend on the camera. Using Rectangle.Center on those two avoids working out the player's centre a second time and keeps the glow tied to the same boxes that decide the pickup. The art may not sit exactly in the middle of the collectible box, because Draw adds frame offsets, but for a soft effect over hundreds of pixels that hardly matters.

The starting distance becomes a public property, GlowRadius, set to 400 in the constructor next to the spawn offsets. The game creates this pickup through a parameterless new Backlight(), so the default has to live in that constructor and the signature must stay as it is. Anyone who wants a different reach for a particular pickup sets the property afterwards, just as the spawn offsets can be set. Zero or less means no glow, and the code has to check that before dividing, since a radius of zero would otherwise put zero in the denominator.

Full glow should come a little before contact, not only when the two centres coincide, because the pickup is collected long before that. I therefore let the glow reach its maximum within a quarter of the radius, which is 100 pixels at the default. With a 100 by 100 collectible box and a 40 by 80 player coming in from the side, overlap begins when the centres are less than 70 apart, so the glow's target is already at its maximum by then. Expressing the inner distance as a share of the radius also keeps the formula sound for any positive radius; a fixed inner distance would turn the slope upside down for a small one.

The glow also needs to move over time. If Draw took the value directly from distance, a player who is teleported or spawns beside the pickup would see it jump from dark to bright in one frame. So Update works out a target and moves a stored value towards it at 2 per second, scaled by the elapsed game time, stopping at the target in either direction. A full rise takes at least half a second whatever the frame rate. Keeping the state in Update and only reading it in Draw also means that a frame drawn without an update simply repeats the last tint.

Take a pickup at X 1000, Y 500 with the 100 by 100 box, so its centre is (1050, 550), and a 40 by 80 player at position (800, 550). The centres are 250 apart. Say the hue is (40, 40, 80). Today the tint is (40, 40, 80) at that distance and at every other. With the glow, the target is (400 - 250) / (400 - 100), which is 0.5; after a quarter of a second of standing there the stored value arrives at it, the blend amount is 0.4, and the tint is roughly (126, 126, 150). Move the same player to (500, 550) and the distance is 550, the unclamped result is -0.5, the target is 0, and the tint settles back to (40, 40, 80).

Collection itself stays put. The glow step runs just before the overlap test and writes only its own field, so the boxes, the Intersects call and the reward branch see the same values as before. Initialize sets the glow back to zero, so a pickup that is initialised again does not begin with brightness left over from its previous place.

One thing still has to be checked in the running game: whether MapHandler.Hue is also used to fade the whole screen, for example between maps. If it is, a pickup close to the player would stay visibly brighter than the rest during that fade, because the blend pulls towards white regardless of why the hue is dark. A hue that is already white shows no difference at all, since blending white with white gives white.

A test should pin down the steady values first: no glow at 400 pixels and beyond, half at 250, full at 100 and closer, and none at any distance when the radius is zero. It should also check that a single short update moves the value by no more than twice the elapsed seconds, both rising and falling, and that it never passes the target. Finally, a pickup with the player out of range should be drawn with exactly the map's hue, which guards today's look.

@@ -1,7 +1,8 @@
 /*
  * A collectible pickup that grants the backlight upgrade when the player's box overlaps it.
  * Initialize must run before Update or Draw, since both use the animation it sets up. Each frame
- * Update advances the animation and tests overlap. On a hit it plays a sound, marks the pause
+ * Update advances the animation, moves the glow with the player's distance and tests overlap. Draw
+ * blends the map's hue towards white by that glow. On a hit Update plays a sound, marks the pause
  * menu's BACKLIGHT entry as earned, sets the backlight level and flags on both GameManager and the
  * player, records the ID and opens the info box. After that, IsCollected makes Update and Draw do
  * nothing.
@@ -15,7 +16,16 @@
 
 namespace GameEngine.Powerups {
     public class Backlight : IPowerUp {
+        // Share of GlowRadius, measured from the pickup's centre, inside which the glow is full.
+        const float FullGlowShare = 0.25f;
+        // Even at full glow a fifth of the map's hue stays in the tint.
+        const float MaxGlow = 0.8f;
+        // Change in glow per second, so a full rise or fall takes half a second.
+        const float GlowSpeed = 2f;
+
         AnimationHelper animationHelper;
+        // Current glow from 0 (map hue only) to 1 (full); Update writes it and Draw reads it.
+        float glow;
         public string ID { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
@@ -24,13 +34,20 @@
         public bool IsCollected { get; set; }
         public int SpawnOffsetX { get; set; }
         public int SpawnOffsetY { get; set; }
+        /// <summary>
+        /// Distance in pixels between the player's centre and the pickup's centre at which the
+        /// pickup starts to glow. Zero or less turns the glow off.
+        /// </summary>
+        public int GlowRadius { get; set; }
 
         /// <summary>
-        /// Both spawn offsets default to -20 here, before Initialize sets the position.
+        /// Both spawn offsets default to -20 here, before Initialize sets the position. The glow
+        /// starts 400 pixels away unless GlowRadius is changed.
         /// </summary>
         public Backlight() {
             SpawnOffsetX = -20;
             SpawnOffsetY = -20;
+            GlowRadius = 400;
         }
         public void Initialize(string id, int x, int y, int tileWidth, int tileHeight) {
 
@@ -43,6 +60,7 @@
             // animation; Update and Draw both read this field.
             animationHelper = PowerUpHandler.animationHelper.Clone();
             animationHelper.SetState("Upgrade_Backlight");
+            glow = 0f;
         }
         public void Draw(SpriteBatch spriteBatch) {
             if (IsCollected)
@@ -57,7 +75,7 @@
             // The origin is (0,0), so the frame's top-left corner lands at the position minus the
             // camera, plus the frame offsets and a fixed 2 pixels downward.
             spriteBatch.Draw(PowerUpHandler.SpriteSheet, new Rectangle(X - (int)GameManager.camera.Position.X + horizontalOffset, Y - (int)GameManager.camera.Position.Y + 2 + frame.OffsetY, frame.SourceRect.Width, frame.SourceRect.Height),
-                frame.SourceRect, MapHandler.Hue, 0.0f, new Vector2(img_width, img_height), spriteEffects, 0f);
+                frame.SourceRect, GetTint(), 0.0f, new Vector2(img_width, img_height), spriteEffects, 0f);
         }
         public void Update(Player player, GameTime gameTime) {
             if (IsCollected)
@@ -70,6 +88,8 @@
             // changes the overlap result.
             Rectangle playerRectangle = new Rectangle((int)player.Position.X - (player.width / 2) - (int)GameManager.camera.Position.X, (int)player.Position.Y - (int)GameManager.camera.Position.Y - (player.height / 2), player.width, player.height);
             Rectangle collectibleRectangle = new Rectangle(X - (int)GameManager.camera.Position.X, Y - (int)GameManager.camera.Position.Y, Width, Height);
+
+            UpdateGlow(playerRectangle, collectibleRectangle, gameTime);
 
             // XNA's Intersects needs real overlap, so boxes that only share an edge don't count.
             bool collected = playerRectangle.Intersects(collectibleRectangle);
@@ -93,5 +113,31 @@
                 GameManager.InitializeInfoBox(PowerUpHandler.PowerUpBacklight);
             }
         }
+
+        /// <summary>
+        /// Moves the glow towards the level that fits the player's distance, at most GlowSpeed per
+        /// second, so it never jumps when the player appears next to the pickup.
+        /// </summary>
+        private void UpdateGlow(Rectangle playerRectangle, Rectangle collectibleRectangle, GameTime gameTime) {
+            float target = 0f;
+            if (GlowRadius > 0) {
+                Vector2 playerCenter = new Vector2(playerRectangle.Center.X, playerRectangle.Center.Y);
+                Vector2 pickupCenter = new Vector2(collectibleRectangle.Center.X, collectibleRectangle.Center.Y);
+                float distance = Vector2.Distance(playerCenter, pickupCenter);
+                float fullDistance = GlowRadius * FullGlowShare;
+                target = MathHelper.Clamp((GlowRadius - distance) / (GlowRadius - fullDistance), 0f, 1f);
+            }
+
+            float step = GlowSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (glow < target)
+                glow = MathHelper.Min(glow + step, target);
+            else
+                glow = MathHelper.Max(glow - step, target);
+        }
+
+        // With no glow this is exactly the map's hue.
+        private Color GetTint() {
+            return Color.Lerp(MapHandler.Hue, Color.White, glow * MaxGlow);
+        }
     }
 }
